Replacing or re-setting a VIP item's mission message misbehaves. Setting the same message twice makes every later State change be handled twice. Replacing the message leaves the old one still driving the item. A message that arrives already done but unclaimed gets no red point, and its bindings may show stale done and buy-finger flags. Each item should follow exactly one current message and reflect it as soon as it is set.

SetVIPItemModelMsg assigns the message and adds OnMissionMessagePropertyChanged to its PropertyChanged event. It does not check whether this is the message it already holds, and it never detaches the handler from the previous one. The game state manager calls it while pairing mission messages with items, so a repeated call is plausible. If it passes the same instance m twice, m carries two subscriptions. A later State change from Uncompleted to Completed then raises all four notifications twice and calls RedPointUtility.AddItem twice. If it passes m1 and then m2, m1 keeps its subscription. When m1 is later claimed, the item raises changes and re-evaluates the red point even though the State-based getters read nestMissionMessage, which is now m2. The signal comes from a message the item no longer represents.

There is also a gap at the moment of replacement. SetVIPItemModelMsg raises only IsGetDialyAward and CanGetReward. IsDone and EnableBuyFinger also depend on the message State, so views bound to them keep showing values computed from the old message. The red point is only evaluated inside the State-change handler. A message that is already Completed when it is set therefore shows no red point for the player's current level until its State changes again, which may not happen before the player claims.

I will handle both edge cases inside SetVIPItemModelMsg. Re-setting the identical instance becomes a no-op, because its subscription is already in place and its changes already reach the item. A null message is ignored too, since the next line would dereference it. A genuinely new message first has the handler detached from the previous one. Removing a handler that was never attached is harmless, which covers the empty MissionMessage the constructor creates. After that, the item subscribes once, raises the same four properties the State handler raises, and evaluates the red point. To keep the red-point rule in one place, I move the AddItem/RemoveItem block out of OnMissionMessagePropertyChanged into a small private helper. It keeps the same CanGetReward gate, so items for other VIP levels still leave the red point untouched. I considered re-subscribing unconditionally after an unsubscribe, but the same-instance check is simpler and avoids a burst of redundant notifications.

Here is how the examples come out afterwards. Setting m twice and then completing it raises each property once and calls AddItem once. Setting m1 and then m2, and then claiming m1, does nothing to the item. Setting m2 while it is already Completed, for the current level, adds the red point immediately. One caller-visible difference is that a repeated call with the same instance no longer re-raises IsGetDialyAward and CanGetReward. That is fine, because nothing those getters read has changed. For CanGetReward, level changes are signalled through UpdateGetRewardState.

A test should set one message twice and count handler invocations per State change. It should check that after a replacement, the old message's State changes raise nothing. It should also check that a Completed message set on the current-level item registers the red point, while the same message on another level's item does not.

@@ -196,11 +196,23 @@
     /// </summary>
     public void SetVIPItemModelMsg(MissionMessage msg)
     {
+        // Re-setting the current message must not subscribe the handler a second time.
+        if (msg == null || object.ReferenceEquals(msg, nestMissionMessage))
+            return;
+
+        // Stop listening to the previous message so its State changes no longer drive this item.
+        nestMissionMessage.PropertyChanged -= OnMissionMessagePropertyChanged;
+
         nestMissionMessage = msg;
         nestMissionMessage.PropertyChanged += OnMissionMessagePropertyChanged;
 
         NotifyPropertyChanged("IsGetDialyAward");
+        NotifyPropertyChanged("IsDone");
+        NotifyPropertyChanged("EnableBuyFinger");
         NotifyPropertyChanged("CanGetReward");
+
+        // The new message may already be done but unclaimed.
+        RefreshDailyRedPoint();
     }
 
     private void InitData()
@@ -277,18 +289,23 @@
             NotifyPropertyChanged("EnableBuyFinger");
             NotifyPropertyChanged("CanGetReward");
 
-            // Items for other VIP levels leave the red point untouched.
-            if (CanGetReward)
-            {
-                if (IsDone && !IsGetDialyAward)
-                {
-                    RedPointUtility.AddItem(BaseNodeType.VIPDailyReward, this);
-                }
-                else
-                {
-                    RedPointUtility.RemoveItem(BaseNodeType.VIPDailyReward, this);
-                }
-            }
+            RefreshDailyRedPoint();
+        }
+    }
+
+    private void RefreshDailyRedPoint()
+    {
+        // Items for other VIP levels leave the red point untouched.
+        if (!CanGetReward)
+            return;
+
+        if (IsDone && !IsGetDialyAward)
+        {
+            RedPointUtility.AddItem(BaseNodeType.VIPDailyReward, this);
+        }
+        else
+        {
+            RedPointUtility.RemoveItem(BaseNodeType.VIPDailyReward, this);
         }
     }
 
